When drawing a rectangle measurement there is no way to get an exact square; the user has to line up both sides by eye. Holding Shift during the drag should keep the new rectangle square, while a drag without Shift should behave as it does now.

Today a left-button move converts the cursor position into point2 and uses it exactly as it comes. Nothing there looks at the keyboard, so the two sides of the rectangle follow the cursor independently. Width and height are equal only when the user happens to stop on the diagonal, which is awkward for a measuring tool where equal sides are a natural thing to want. To constrain the drag I need the point where it started, and at present that point is only the local mouseDownPoint in the press handler. I therefore keep it in a static pressPoint, in the same style as newRectangle and moved.

I adjust point2 right after it is computed, so whatever later uses it in the move handler sees a single, already constrained position. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys. For the side I take the shorter of the two cursor distances, not the longer: the corner then never goes past the cursor on either axis, so a cursor inside the image cannot push the corner outside it. The price is that a perfectly horizontal drag gives a side of zero, but a free drag along that line has no height either.

With a press at (100, 100) and the cursor at (180, 140), point2 is (180, 140) today with or without Shift. With Shift it becomes (140, 140), and without Shift it stays (180, 140). The direction has to survive as well: for a cursor at (40, 130) the distances are 60 to the left and 30 down, so the constrained point is (70, 130).

The constraint applies only while newRectangle is set, because pressPoint means nothing without it. Shift is sampled on each move, so pressing or releasing it takes effect at the next mouse movement, not at once. The square is measured in the coordinates that GetEventPointInArea returns; if an image has different horizontal and vertical scales, equal sides there are probably not equal physical lengths. A test should pin down all four drag directions with Shift and an unchanged point without it. I also need the System import for Math, and the header comment should mention the stored press point.

@@ -4,8 +4,10 @@
  * entry, and release ends it. The rectangle and a moved flag are static fields shared by every
  * surface. OnMouseMove sets the flag and OnMouseUp reads and clears it, so a release with no move
  * removes the new rectangle again. Removal matches by reference, so only the rectangle held in
- * newRectangle is taken out of the list.
+ * newRectangle is taken out of the list. The press point is static too; a drag with Shift held
+ * uses it to keep the rectangle square.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation.Enum;
@@ -24,6 +26,11 @@
         /// </summary>
         private static bool moved = false;
 
+        /// <summary>
+        /// Where the last drawing press landed; the fixed corner of a Shift drag.
+        /// </summary>
+        private static Point pressPoint = Point.Empty;
+
 
         #endregion
 
@@ -38,6 +45,7 @@
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
                 Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
+                pressPoint = mouseDownPoint;
                 newRectangle = new MeasureRectangle(drawArea, new Point(mouseDownPoint.X, mouseDownPoint.Y),
                     new Point(mouseDownPoint.X + 1, mouseDownPoint.Y + 1), true);
                 newRectangle.ISurfaceBox = drawArea;
@@ -82,6 +90,15 @@
             {
 
                 Point point2 = Tool.GetEventPointInArea(drawArea, e.Location);
+                // Shift keeps the rectangle square; the shorter side wins so the corner never passes the cursor.
+                if (newRectangle != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int dx = point2.X - pressPoint.X;
+                    int dy = point2.Y - pressPoint.Y;
+                    int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                    point2 = new Point(pressPoint.X + (dx < 0 ? -side : side),
+                        pressPoint.Y + (dy < 0 ? -side : side));
+                }
                 if (e.Button == MouseButtons.Left)
                 {
                     if (newRectangle != null)
